GeoBoundary can be left half overwritten when an operation fails. Intersecting two boundaries that overlap west to east but only touch north to south returns false, yet replaces the object's west and east. A GeoJSON load that fails can likewise leave some sides replaced. After any failed intersection or load, including one that throws, the boundary should keep its previous coordinates. Successful results must stay unchanged.

The two-argument IntersectRect promises in its returns text that a false result leaves the object alone, but the comment at the top of its body admits the opposite: west and east may already be written when it gives up partway. The cause is the order of work. The two axes are handled one after the other, and the second one can still end in return false when first is still true. FromGeoJson has the same weakness. It hands this straight to Utility.ToBoundary, so whatever was written before a GeoException stays, while the caller only gets false.

Take a target with west 10, south 10, east 20, north 20, and intersect 0, 0, 4, 4 with 2, 4, 6, 8 in the same order. The centre test accepts them because the edges touch. The shared west-east span is 2 to 4, and there is no north-south span with any height. Today the call returns false and the target has become 2, 10, 4, 20, a box that belongs to neither input. With the old west and east put back before that return, it still returns false and the target is 10, 10, 20, 20 again.

For the intersection I keep the two old values and restore them at the late return, rather than computing everything in a separate boundary. The direction check that follows compares this with rect1, and a caller may pass the target itself as rect1. In that case the check currently reads values that have already been overwritten, so a separate working object could change the direction of a successful result. Restoring touches only the failing path. North and south need no saving there, since the existing comment names only west and east as written early. The returns text should also say that boundaries which merely touch give false, because that is exactly the case that surprises.

For loading, a copy is the better fit, because the writes happen inside Utility.ToBoundary and may also be cut short by an exception that is not a GeoException. I start from a copy of this instead of an empty boundary, so if the reader leaves some side unset on success, that side keeps its present value as it does now. If a boundary holds 1, 2, 3, 4 and the reader sets west to 7 before throwing GeoException, today's result is false with 7, 2, 3, 4; reading into the copy gives false with 1, 2, 3, 4. Other exceptions still propagate, only now without leaving traces. How far the reader actually gets before it throws still has to be checked.

Tests should pin the touching example with all four sides compared afterwards, a true overlap whose result is the same as before, and a malformed GeoJSON string that returns false and leaves a non-zero boundary intact. One more should pass the target as rect1 and fail, since restoring must then bring back that input too. GeoLine relies on the one-argument IntersectRect, which answers as it does now.

@@ -367,11 +367,17 @@
 		/// </summary>
 		/// <param name="rect1">the input bounadry object</param>
 		/// <param name="rect2">antoher boundary object</param>
-		/// <returns>the return value is true if the two boundary has an intersection. Then this object contains intersection of the two boundaries. The return value is false, if the two boundary are not intersected and this action will not change this boundary object.</returns>
+		/// <returns>
+		/// the return value is true if the two boundary has an intersection. Then this object contains intersection of the two boundaries.
+		/// The return value is false, if the two boundary are not intersected and this action will not change this boundary object.
+		/// Two boundaries of non-zero size that only touch at an edge or a corner also give false.
+		/// </returns>
 		public bool IntersectRect(GeoBoundary rect1,GeoBoundary rect2)
 		{
-			// Changes this object only on success; when it returns false partway through,
-			// west/east may already be written.
+			// Changes this object only on success. West/east are written before the north/south
+			// overlap is known, so their old values are kept for putting back.
+			double oldWest = this.west;
+			double oldEast = this.east;
 			bool isSuccess = false;
 			//1. 判斷是否相交
 			if (rect1.IntersectRect(rect2))
@@ -459,6 +465,9 @@
 					}
 					if (first)
 					{
+						// No common height: undo the west/east written above.
+						this.west = oldWest;
+						this.east = oldEast;
 						return false;
 					}
 				}
@@ -730,15 +739,20 @@
 		/// read data from a geojson string
 		/// </summary>
 		/// <param name="json">geojson string</param>
-		/// <returns>ture if loading successfully, false otherwise</returns>
+		/// <returns>
+		/// true if loading successfully, false otherwise.
+		/// If loading fails, this boundary keeps its previous coordinates.
+		/// </returns>
 		public bool FromGeoJson(string json)
 		{
 			var success = true;
+			// Reads into a copy, so that a failed load cannot leave this boundary partly written.
+			var loaded = new GeoBoundary(this);
 			try
 			{
-				// Only GeoException is caught; any other exception still propagates, and fields
-				// may already be partly written.
-				Utility.ToBoundary(json, this);
+				// Only GeoException is caught; any other exception still propagates.
+				Utility.ToBoundary(json, loaded);
+				CopyFrom(loaded);
 			}
 			catch (GeoException)
 			{
